Hand-edited metadata lines are hard to get right when an enum command only understands its aliases. If someone writes the enum member's own name after the command, for example "$$mode,Fast" where the alias of Fast is something else, the line is reported as a failed analysis and the value is not applied. The line is still removed from the data.

I would like each enum metadata parameter to be able to accept member names as a fallback. This should be something a parameter opts into. Aliases must keep priority, and saving must still write the alias. When a line was understood only through a member name, the user should get a warning that says what will be written back.

Parameters that do not opt in should behave exactly as they do now.

Today both read paths turn the payload into an enum value through GetAliasToEnum alone. That method walks the members and returns the first one whose GetAlias result equals the text exactly. If nothing matches it returns null. AnalyzeDataSingle and AnalyzeDataMultiple then log "Failed to read ... (Failed Analysis)" as an error and keep the old Value. Deserialize removes the matching lines either way, so a line that fails is simply lost. The member name, which is the most natural thing for a person to type, is never tried. For files produced by the editor this is fine, because Serialize always writes the alias. For hand-written or older files it is an avoidable failure.

I want the fallback to be opt-in rather than always on. Some enums may have a member whose name happens to equal another member's alias, and existing parameters should read exactly as before. So the constructor gains a trailing optional parameter, acceptMemberNames, defaulting to false and stored in a readonly field. Putting it after initial keeps the existing two-argument calls compiling unchanged. That covers the factory that does new MetadataEnumParameter<TEnum>(command, init) and the view-model test that passes a command and Param2.

I considered making GetAliasToEnum itself try names, but that would mean either making it an instance method or threading the flag through it. It would also blur what its own doc comment promises. Instead I add an instance resolver, ResolveText. It calls GetAliasToEnum first and returns that result when it has a value or when the option is off. Only then does it compare member.ToString() ordinally with the text. It reports through an out parameter whether the match came from a name. Both read paths call ResolveText where they called GetAliasToEnum, so they stay symmetrical. GetAliasToEnum keeps its behaviour, but the comment above its return null claims that null means the value is kept and the line reported. With the option on, that no longer holds, so I reword that comment.

When a name is used, I add a second message after the existing one, built by a small helper, AddMemberNameInformation. It is a Warning naming the original command and the exact "$$command,alias" text that Serialize will produce. The alias comes from the same ((Enum)(object)value).GetAlias() call Serialize uses. The existing messages are unchanged: the single path still logs "has been read." as Information, and the multiple path still logs its detected-on-multiple-lines warning. The extra warning only appears alongside them.

An example: take a parameter built with command "mode", where member Fast has some alias other than "Fast", and the line is "$$mode,Fast". Under the present lines, the single path strips "$$mode" and the comma to get "Fast". int.TryParse fails, and no alias equals "Fast". The result is an error at LineNumber + 1, and Value is untouched. With acceptMemberNames true, the alias lookup still fails, the name comparison finds Fast, and Value becomes Fast. Two messages are recorded: "\"$$mode,Fast\" has been read." and the member-name warning showing the alias form. With the option false, the outcome is identical to today.

There are a few edge cases. A payload that is a whole number is still rewritten to "#.0" form before lookup, so "5" becomes "5.0". That cannot match a member name, because names cannot start with a digit, so numeric payloads behave as before. In the multiple path, commas inside the payload are kept. Since names never contain commas, such payloads still only match aliases. Enum.GetValues can yield aliased duplicate values whose ToString gives a single name; the first member whose name matches wins, which is consistent with the first-match rule for aliases. Matching is ordinal and case-sensitive like the alias search, so "fast" still fails.

Precedence matters when a text is both some member's alias and another member's name: the alias must win. The resolver checks aliases first and returns before looking at names, which guarantees this. Serialize, IsInitial, Reset and the removal of matched lines are not touched.

Tests should pin down several things. With the option off, a name payload still yields the Failed Analysis error and leaves Value unchanged. With it on, a name payload sets Value and records both messages, with line numbers one above CsvData.LineNumber. An alias payload gives no member-name warning. The alias beats the name when they collide. In the multiple path, the last readable line still decides Value, whether it matched by alias or by name.

@@ -26,6 +26,10 @@
         private readonly string _command;
         private readonly List<Information> _informations;
         private TEnum _value;
+        /// <summary>
+        /// When true, a payload that matches no alias may also name an enum member directly.
+        /// </summary>
+        private readonly bool _acceptMemberNames;
 
         public IReadOnlyList<CommandVersion> ExistVersion { get; }
 
@@ -34,12 +38,15 @@
         /// <summary>
         /// _command stores the prefixed form: "ver" becomes "$$ver", and only lines starting with
         /// "$$ver," match. ExistVersion lists every CommandVersion, and Tags stays empty.
-        /// </summary>
-        public MetadataEnumParameter(string command, TEnum initial = default(TEnum))
+        /// With acceptMemberNames set, a payload that is no alias is also looked up by enum member
+        /// name; aliases are still tried first, and Serialize still writes the alias.
+        /// </summary>
+        public MetadataEnumParameter(string command, TEnum initial = default(TEnum), bool acceptMemberNames = false)
         {
             _command = "$$" + command;
             _regex = new Regex("^\\$\\$" + command + ",");
             _value = initial;
+            _acceptMemberNames = acceptMemberNames;
             _informations = new List<Information>();
             this.ExistVersion = Enum.GetValues(typeof(CommandVersion)).Cast<CommandVersion>().ToList();
         }
@@ -129,14 +136,44 @@
                 if (int.TryParse(text, out int val)) { text = val.ToString("#.0"); }
                 // Unlike the single-line path, only "$$command," is removed here. Commas inside
                 // the payload stay, and the alias must match them.
-                if (GetAliasToEnum(text) is not TEnum value)
+                if (ResolveText(text, out bool byName) is not TEnum value)
                 {
                     AddInformation(item.LineNumber, "Failed to read \"" + item.Command + "\". (Failed Analysis)", InfoType.Error);
                     continue;
                 }
                 Value = value;
                 AddInformation(item.LineNumber, _command + " was detected on multiple lines. (\"" + item.Command + "\" has been read.)", InfoType.Warning);
-            }
+                if (byName) { AddMemberNameInformation(item, value); }
+            }
+        }
+
+        /// <summary>
+        /// Looks text up by alias first. Only when no alias matches and member names are accepted
+        /// is text compared with the member names, ordinal and case-sensitive. byName tells the
+        /// caller which of the two matched.
+        /// </summary>
+        private TEnum? ResolveText(string text, out bool byName)
+        {
+            byName = false;
+            var byAlias = GetAliasToEnum(text);
+            if (byAlias.HasValue || !_acceptMemberNames)
+            {
+                return byAlias;
+            }
+            foreach (var member in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+            {
+                if (member.ToString().Equals(text))
+                {
+                    byName = true;
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        private void AddMemberNameInformation(CsvData data, TEnum value)
+        {
+            AddInformation(data.LineNumber, "\"" + data.Command + "\" matched a member name, not an alias. (It will be written as \"" + _command + "," + ((Enum)(object)value).GetAlias() + "\".)", InfoType.Warning);
         }
 
 
@@ -154,7 +191,8 @@
                     return member;
                 }
             }
-            // An alias that matches no member gives null: Value is kept and the line is reported.
+            // An alias that matches no member gives null. Value is then kept and the line is
+            // reported, unless member names are accepted and ResolveText finds one.
             return null;
         }
 
@@ -168,13 +206,14 @@
             {
                 text = val.ToString("#.0");
             }
-            if (GetAliasToEnum(text) is not TEnum value)
+            if (ResolveText(text, out bool byName) is not TEnum value)
             {
                 AddInformation(data.LineNumber, "Failed to read \"" + data.Command + "\". (Failed Analysis)", InfoType.Error);
                 return;
             }
             Value = value;
             AddInformation(data.LineNumber, "\"" + data.Command + "\" has been read.", InfoType.Information);
+            if (byName) { AddMemberNameInformation(data, value); }
         }
 
         /// <summary>
